Removing many packs at once can produce a non-conformance warning with one line for every affected pack, however many there are. Keep that warning to a readable length and have it say how many further warnings are not listed, so users still know the full extent.

The warning starts from a fixed sentence, and the loop then appends the WarningMessage of every status whose HasActiveNonConformance is true, each after a line break. Nothing bounds that loop, so the text grows with the selection. For one or two packs this reads well, but a large bulk removal yields a wall of text, and the dialog that shows it probably has limited room. I have not checked how that dialog handles overflow.

I want to list the first ten active warnings and close with a count of the rest. Simply cutting the list off would be worse than today, because a user would take ten lines for the whole story; the closing count prevents that. Replacing the list with a bare total would also be short, but it would lose the messages that say what is wrong, and those matter most in the usual small removal. The limit is a named constant on the class, so it is easy to find and adjust. I filter the statuses into a list once, since both the loop and the count need the same set.

With three active statuses, the present lines give the opening sentence plus three warnings, and the new lines give exactly the same text. With fourteen, the present lines give the sentence and fourteen warnings; the new ones give the sentence, the first ten in the order they arrive, and "...and 4 more". Exactly ten leaves nothing over, so no closing line appears; eleven ends with "...and 1 more". The count is of warnings rather than packs, because I can't be sure that the server returns only one status per pack.

Only the wording of the message changes: the limit touches neither the packs chosen nor the way removal is passed along as the callback. The summary at the top of the file says that the warnings are shown before removing, which would no longer be strictly true for long lists, so it needs to mention the limit. A test should pin down ten and eleven active statuses, and should mix in inactive ones to show that they are neither listed nor counted.

@@ -2,7 +2,8 @@
  * Handles removing packs from the inventory grid and cleaning up when the view is left. On
  * deactivation the view model detaches its handlers for pack saved, created, imported and
  * duplicated events. A removal first asks the server which chosen packs have active
- * non-conformances; if any do, their warnings are shown before removing, otherwise removal runs at
+ * non-conformances; if any do, their warnings are shown before removing (a long list is cut short
+ * and ends with the number of warnings left out), otherwise removal runs at
  * once. Completion of both removal and reactivation goes through OnDispatchedDeactivateRequest,
  * and a finished bulk priority update reruns the search.
  */
@@ -33,6 +34,15 @@
 {
     public sealed partial class InventoryManagementViewModel : SearchResultsViewModel<PackFilterDTO, InventoryGridDTO>, IInventoryManagementViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The most non-conformance warnings listed before a removal. Any beyond this are only counted.
+        /// </summary>
+        private const int MaxListedNonConformances = 10;
+
+        #endregion
+
         #region Overrides
 
         protected override void OnViewDeactivated()
@@ -106,8 +116,14 @@
                     {
                         //Get Warning Messages
                         var warningMessage = "Please be aware the following items have active non conformances";
-                        foreach (var nc in nonConformanceResponse.NonConformanceStatuses.Where(nc => nc.HasActiveNonConformance))
+                        var activeStatuses = nonConformanceResponse.NonConformanceStatuses.Where(nc => nc.HasActiveNonConformance).ToList();
+                        foreach (var nc in activeStatuses.Take(MaxListedNonConformances))
                             warningMessage = string.Format("{1}{0}{2}", Environment.NewLine, warningMessage, nc.WarningMessage);
+
+                        // Say how many warnings were left out, so a shortened list is not taken for all of them.
+                        var unlistedCount = activeStatuses.Count - MaxListedNonConformances;
+                        if (unlistedCount > 0)
+                            warningMessage = string.Format("{1}{0}...and {2} more", Environment.NewLine, warningMessage, unlistedCount);
 
                         // Removal is passed along as the callback here, rather than being run
                         // directly as in the branch without warnings.
